The helper that lets the simulated market trade and then stops it gives up quietly after about 20 seconds if fewer than 12 trades have happened. A slow market then turns the spark-line and broker-volume tests into checks over nothing: an empty broker list matches zero distinct brokers, and the per-stock loops never run. The helper should fail with a clear message when the market stays too quiet. Callers should be able to ask for a different minimum and learn how many trades there are. The data-based tests should prove they had data. A case should also confirm that a stopped market really stays still.

Today `FreezeMarketAsync` polls the summed `Trades.Count` of all stocks up to 100 times at 200 ms and leaves the loop when the sum reaches 12. If it never gets there, the loop simply runs out. Its own comment says it does not fail then. It disposes the market, waits 700 ms and returns a bare `Task`. So when a test goes on to read `Market.Stocks`, nothing tells it whether the market ever produced enough to read.

That matters most in `BrokerAccDistOverARange`. Take a market that makes no trades at all. The test picks the stock with the most trades, which has none. The server probably answers with an empty list. The first assertion compares 0 distinct brokers with a list count of 0 and passes. The `foreach` never runs, and the "ends yesterday" check is empty anyway. The test goes green without having checked anything. `SparkLinesForMoreThanTenCodes` is similar. It takes the first eleven keys of `Market.Stocks`, whichever those are. If they hold no minute bars, both the closes comparison and the bucket count compare empty sequences.

I want the helper to be the single place that guarantees data. It gets an optional `minTrades` that defaults to 12, so every existing `await FreezeMarketAsync()` keeps the same threshold and polling. It counts trades once more after `Dispose` and the 700 ms wait, since that is the number the test's later reads will see. It asserts that this count reaches `minTrades`, with a message naming both numbers, and it returns the count. With 5 trades after 20 s, the present lines carry on silently. The new lines fail with "The market made 5 trades, fewer than the 12 needed." With 30 trades, both behave the same, and the new one also returns 30. Counting after the stop, not inside the loop, avoids one snag: after the 100th delay the trade count in the loop condition is never evaluated, so any in-loop reading would be 200 ms stale.

I could instead add `Assert.NotEmpty` calls in each test and leave the helper alone. But the threshold and the wait live in the helper, and failing there gives one readable message rather than a confusing mismatch further down. I still add cheap local checks. Those pin down what each test in particular needs, which a total across all stocks does not promise.

In the broker test, at least 12 trades overall means the most-traded stock has at least one. So `Assert.NotEmpty(stock.Trades)` and `Assert.NotEmpty(list)` hold whenever the server works, and the equality checks can no longer pass on two empty sides. In the spark-line test I change which stocks are chosen. I take the eleven with the most minute bars, not the first eleven keys, and assert that at least one returned code has bars. Trades probably create minute bars, so after a successful freeze this should hold. It is a selection change, not a looser check. The count assertions of `codes.Count - 1` still hold, because the set is still eleven real codes plus "NOSUCH", and `OrderByDescending` only reorders `Stock` values that have a `Code`. The pooled-call part still uses `codes.First()` and `codes.Skip(1).First()`, which are now simply busier stocks.

Several tests read `Market.Stocks` without `Locked` after the freeze. They rely on the comment's claim that the market stops moving after `Dispose`. Nothing checks that claim today. A new fact, `FrozenMarketStaysStill`, freezes the market and keeps the returned trade count and the summed minute-bar count. It waits another second and asserts that both sums are unchanged. If a timer survives `Dispose`, this case fails on its own rather than making the other tests flaky. The wait is a fixed second on top of the freeze and spends no lock.

The remaining edge cases are small. `MinuteBars` is read with `Count()` and `Any()`, which only need it to be enumerable, as the existing `Select` and `LastOrDefault` calls already assume. Changing the return type from `Task` to `Task<int>` breaks no caller, because every existing call only awaits it. The helper's summary and inner comment change too, since "it does not fail" would now be false. `CompositeChartFromTheMarketsBars` already asserts `NotEmpty(data)`, so it needs nothing more.

@@ -31,17 +31,25 @@
         lock (Market.Sync) return read();
     }
 
-    /// <summary>Lets the simulated market trade until it has bars and trades to answer from, then stops it.</summary>
-    async Task FreezeMarketAsync()
-    {
-        // Polls up to 100 times at 200 ms, about 20 s, until the stocks hold 12 trades between
-        // them. It does not fail if that count is never reached.
-        for (var i = 0; i < 100 && Locked(() => Market.Stocks.Values.Sum(s => s.Trades.Count)) < 12; i++)
+    /// <summary>
+    /// Lets the simulated market trade until the stocks hold at least <paramref name="minTrades"/>
+    /// trades between them, then stops it and returns how many trades there are. Fails if that
+    /// count is never reached, so a test that reads bars and trades cannot pass on an empty market.
+    /// </summary>
+    async Task<int> FreezeMarketAsync(int minTrades = 12)
+    {
+        // Polls up to 100 times at 200 ms, about 20 s, until the stocks hold minTrades trades
+        // between them.
+        for (var i = 0; i < 100 && Locked(() => Market.Stocks.Values.Sum(s => s.Trades.Count)) < minTrades; i++)
             await Task.Delay(200);
         // After Dispose the market stops moving, which is why later lines read Market.Stocks
         // without Locked.
         Market.Dispose();
         await Task.Delay(700);
+        // Counted after the stop, so the number is the one the test's reads will see.
+        var trades = Market.Stocks.Values.Sum(s => s.Trades.Count);
+        Assert.True(trades >= minTrades, $"The market made {trades} trades, fewer than the {minTrades} needed.");
+        return trades;
     }
 
     [Fact]
@@ -103,12 +111,16 @@
         await FreezeMarketAsync();
         // Eleven codes plus NOSUCH make 12. Both answers must hold 11, so the unknown code is
         // dropped.
-        var codes = Locked(() => Market.Stocks.Keys.Take(11).ToList()).Append("NOSUCH").ToHashSet();
+        // The eleven stocks with the most minute bars are taken, so the checks below have closes
+        // to compare.
+        var codes = Locked(() => Market.Stocks.Values.OrderByDescending(s => s.MinuteBars.Count()).Take(11).Select(s => s.Code).ToList()).Append("NOSUCH").ToHashSet();
         var minutes = await SparkLineClient.Default.GetSparkLinesAsync(codes, None);
         var tens = await IntradaySparkLineClient.Default.GetSparkLinesAsync(codes, None);
 
         Assert.Equal(codes.Count - 1, minutes.Count);
         Assert.Equal(codes.Count - 1, tens.Count);
+        // Without any minute bars the loop below would compare only empty sequences.
+        Assert.Contains(minutes.Keys, code => Market.Stocks[code].MinuteBars.Any());
         foreach (var code in minutes.Keys)
         {
             var stock = Market.Stocks[code];
@@ -155,8 +167,11 @@
         await FreezeMarketAsync();
         // The stock with the most trades gives the most brokers to check.
         var stock = Market.Stocks.Values.OrderByDescending(s => s.Trades.Count).First();
+        // With no trades the counts below would all be zero and prove nothing.
+        Assert.NotEmpty(stock.Trades);
         var today = DateTime.Today;
         var list = await BrokerAccDistClient.Default.GetBrokerAccDistAsync(stock.Code, today.AddDays(-7).ToString("yyyy-MM-dd"), today.ToString("yyyy-MM-dd"), None);
+        Assert.NotEmpty(list);
 
         // One entry for each distinct broker on either side of any trade.
         Assert.Equal(stock.Trades.SelectMany(t => new[] { t.BuyerCode, t.SellerCode }).Distinct().Count(), list.Count);
@@ -232,4 +247,16 @@
         await Assert.ThrowsAsync<Newtonsoft.Json.JsonReaderException>(() => CompanyProfileClient.Default.GetCompanyProfileAsync("NOSUCH", None));
         await Assert.ThrowsAsync<Newtonsoft.Json.JsonReaderException>(() => FinancialsClient.Default.GetFinancialsAsync("NOSUCH", FinancialsComparison.MRQ, None));
     }
+
+    [Fact]
+    public async Task FrozenMarketStaysStill()
+    {
+        // Other tests read Market.Stocks without Locked after FreezeMarketAsync, which is only
+        // safe if nothing moves any more: the trade and bar counts must hold across a further wait.
+        var trades = await FreezeMarketAsync();
+        var bars = Market.Stocks.Values.Sum(s => s.MinuteBars.Count());
+        await Task.Delay(1000);
+        Assert.Equal(trades, Market.Stocks.Values.Sum(s => s.Trades.Count));
+        Assert.Equal(bars, Market.Stocks.Values.Sum(s => s.MinuteBars.Count()));
+    }
 }
